Numbers in commands and in the status line follow the culture of whoever calls the town, not a fixed one. Only Main switches to the invariant culture. Code that builds the town and calls Run or Status directly, as the tests do, gets the thread's own culture. On a machine with a comma-decimal locale, "mouse 1.5 2" can put the pointer at 15, and the status prints commas. Commands and the status line should read and write numbers the same way whatever the caller's culture, and the caller's culture should be left as it was afterwards.

Run splits a command line into words and parses the numbers with plain float.Parse and int.Parse. Those calls go through the mouse, scroll, quality, move and frames cases. Status builds its line from interpolated strings with format specifiers such as fov={view.fieldOfView:0.##} and fog={RenderSettings.fogDensity:0.####}, and it also embeds vectors and colours. All of this uses CultureInfo.CurrentCulture. The only place that pins the culture is the first statement of Main, whose comment says it makes float.Parse take "1.5" and the status print dots whatever the system locale.

That holds only when the program starts from Main. The tests call Town.Build and then town.Run with command strings directly, so Main never runs for them. Under a culture such as German, the number group separator is a dot. The default float.Parse allows thousands separators, so "1.5" reads as 15 instead of one and a half. A pointer command "mouse 1.5 2" therefore puts the pointer at x 15. A field of view of 12.5 prints as "fov=12,5". The vectors in the status are probably formatted in the current culture as well, so their components get commas too. The GUI labels that the scripts produce during Engine.Frame are probably built in the current culture as well, and they go into the status through GUI.labels. The command layer's behaviour therefore depends on the machine, which is exactly what the comment in Main claims to rule out.

One way to fix this would be to pass CultureInfo.InvariantCulture to every Parse call and to wrap the status in an invariant formatter. That covers the parsing, but it does not reach the formatting done inside the engine stand-in's types or the labels the scripts write while "frames" runs Engine.Frame. Those would still follow the caller's culture. I would rather make the whole of a command, including the frames it runs, execute in the invariant culture. That matches what a run through Main gives today.

Another option is to move the culture assignment from Main into Build. That would permanently change the calling thread's culture as a side effect of building a scene, which is rude to a test runner. It also would not help a caller that changes its culture between Build and Run. So the culture should be switched for the duration of a Run or a Status call and then put back.

I add a small static helper next to Blank. It records CultureInfo.CurrentCulture, sets the invariant culture and returns the recorded one. Each caller then restores that culture in a finally block. A helper that returns the previous culture keeps the two call sites short and identical, and the restore stays visible at the end of each method.

In Run the existing try/catch already encloses the whole switch, so it can take a finally clause. I switch the culture just before that try, after the split and the early return for blank lines and comments. Those two steps need no culture: splitting on whitespace and checking for "#" do not involve number parsing. Because the return false for "quit" sits inside the try, the finally clause still restores the culture on that path. It does the same on the "bad command" path through the catch and on the normal fall-through to return true.

Status is public, and a caller may use it outside Run, so it needs its own switch. Its body becomes the try block, and the finally restores the previous culture. The local functions OnOff and Shown move into the try block with it, which C# allows. When Status runs inside Run's frames case, the nested switch saves the invariant culture, sets it again and puts it back, so nesting is harmless.

With both entry points handling the culture themselves, the assignment in Main is redundant. Keeping it would leave two places claiming to own the same rule. I remove it and its comment, and replace them with a note that Run and Status pick the culture themselves, so the host's locale is left alone. Nothing Main prints comes from outside Run, so the program's output from the command line does not change.

Take "mouse 1.5 2" again under a German culture. Today the pointer lands at x 15 and y 2. With the change it lands at x 1.5 and y 2. After the call the thread's culture is German again. Under the invariant or an English culture nothing changes at all, which is the situation the tests have probably been running in, so their expectations hold. Error texts are unaffected: "unknown command: " and "bad command: " are fixed strings, and exception messages follow the UI culture rather than CurrentCulture.

Edge cases: a command that throws inside the switch, for example a missing word causing an index error, still goes to the catch and prints "bad command". The finally then restores the culture. A frames command that ends with Application.Quit returns false from inside the try, and the culture is restored. A blank line returns before the switch, so it neither changes nor needs to restore anything. Enum.Parse for key names is culture-independent and is unaffected.

A test should pin this down. It would set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, build a town, and run a command with a fractional value, for instance "move player 1.5 1 0" followed by "frames 1". It should then assert that the player's position x is 1.5 and that the printed status uses dots. A second assertion should check that CultureInfo.CurrentCulture is still de-DE after Run and after Status, so the fix does not leak the invariant culture into the caller.

The rest of Run and Status stays as it is: the same commands, the same status fields in the same order and the same texts. Only the culture they run under is now fixed, and the comments say so at Run's header and in Main.

@@ -117,13 +117,26 @@
 	// a blank placeholder for missing art
 	static Texture2D Blank(string name) => new Texture2D(1, 1) { name = name };
 
-	// one command; false once the application has quit
+	// Switches the current culture to the invariant one and returns the previous culture, which
+	// the caller puts back when done. While it holds, float.Parse takes "1.5" and the status
+	// prints dots, whatever the system locale or the culture of the code calling the town.
+	static CultureInfo UseInvariant() {
+		var previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		return previous;
+	}
+
+	// one command, run in the invariant culture; false once the application has quit
 	public bool Run(string line) {
 		// A null separator array splits on any whitespace, and dropping empty entries lets words
 		// be separated by several spaces.
 		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # do nothing and keep the loop going.
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
+		// The numbers, the frames the command runs and the status it prints all use the
+		// invariant culture, even when the caller is not Main; the finally below restores the
+		// caller's culture on every way out.
+		var previous = UseInvariant();
 		try {
 			switch (words[0]) {
 				case "mouse": Input.SetPointer(float.Parse(words[1]), float.Parse(words[2])); break;
@@ -153,37 +166,45 @@
 			}
 		} catch (SystemException e) {
 			Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
+		} finally {
+			CultureInfo.CurrentCulture = previous;
 		}
 		return true;
 	}
 
 	public string Status() {
-		var c = controller;
-		var view = camera.GetComponent<Camera>();
-		string OnOff(bool on) => on ? "on" : "off";
-		// Lists the floor numbers still shown, such as "1,2,3", or "1" after the two upper floors
-		// are hidden.
-		string Shown(GameObject house) => string.Join(",", Enumerable.Range(1, 3).Where(i => house.transform.FindChild("lvl_" + i).gameObject.activeSelf));
-		string status = $"frame={Engine.frameCount} camState={c.camState} camMove={c.camMove} cam={camera.transform.position} angles={camera.transform.eulerAngles}"
-			+ $" fov={view.fieldOfView:0.##} near={view.nearClipPlane:0.##} fog={RenderSettings.fogDensity:0.####}"
-			+ $" focusedHouse={c.focusedHouse?.name} focusedLvl={c.focusedLvl?.name} roadClickPoint={c.roadClickPoint} target={OnOff(target.activeSelf)}"
-			+ $" house1={Shown(house1)} house2={Shown(house2)} house1.lvl_1={house1.transform.GetChild(0).renderer.materials[0].color} road={road.GetComponent<Renderer>().materials[0].color}"
-			+ $" player={OnOff(player.activeSelf)} player.position={player.transform.position} speed={player.GetComponent<NavMeshAgent>().speed}"
-			+ $" door={door.transform.eulerAngles.y:0.#} screen={Screen.width}x{Screen.height} {(Screen.fullScreen ? "fullscreen" : "window")}"
-			+ $" cursor={(Screen.showCursor ? "shown" : "hidden")} vignetting={OnOff(camera.GetComponent<Vignetting>().enabled)} contrast={OnOff(camera.GetComponent<ContrastEnhance>().enabled)}";
-		if (lightmaps != null) {
-			var changer = lightmaps.GetComponent<LightmapChanger>();
-			status += $" status={changer.status} st=\"{changer.st}\" mat={changer.mat.mainTexture?.name} bundles={AssetBundle.loaded}"
-				+ $" lightmaps={LightmapSettings.lightmaps.Length} far={LightmapSettings.lightmaps.Count(l => l.lightmapFar != null)} near={LightmapSettings.lightmaps.Count(l => l.lightmapNear != null)}";
-		}
-		// GUI.labels holds the texts of the last frame run, since each frame clears it first.
-		return status + " gui=\"" + string.Join(" | ", GUI.labels) + "\"";
+		// Like Run, the status prints its numbers in the invariant culture whoever calls it, and
+		// gives the caller its culture back afterwards.
+		var previous = UseInvariant();
+		try {
+			var c = controller;
+			var view = camera.GetComponent<Camera>();
+			string OnOff(bool on) => on ? "on" : "off";
+			// Lists the floor numbers still shown, such as "1,2,3", or "1" after the two upper
+			// floors are hidden.
+			string Shown(GameObject house) => string.Join(",", Enumerable.Range(1, 3).Where(i => house.transform.FindChild("lvl_" + i).gameObject.activeSelf));
+			string status = $"frame={Engine.frameCount} camState={c.camState} camMove={c.camMove} cam={camera.transform.position} angles={camera.transform.eulerAngles}"
+				+ $" fov={view.fieldOfView:0.##} near={view.nearClipPlane:0.##} fog={RenderSettings.fogDensity:0.####}"
+				+ $" focusedHouse={c.focusedHouse?.name} focusedLvl={c.focusedLvl?.name} roadClickPoint={c.roadClickPoint} target={OnOff(target.activeSelf)}"
+				+ $" house1={Shown(house1)} house2={Shown(house2)} house1.lvl_1={house1.transform.GetChild(0).renderer.materials[0].color} road={road.GetComponent<Renderer>().materials[0].color}"
+				+ $" player={OnOff(player.activeSelf)} player.position={player.transform.position} speed={player.GetComponent<NavMeshAgent>().speed}"
+				+ $" door={door.transform.eulerAngles.y:0.#} screen={Screen.width}x{Screen.height} {(Screen.fullScreen ? "fullscreen" : "window")}"
+				+ $" cursor={(Screen.showCursor ? "shown" : "hidden")} vignetting={OnOff(camera.GetComponent<Vignetting>().enabled)} contrast={OnOff(camera.GetComponent<ContrastEnhance>().enabled)}";
+			if (lightmaps != null) {
+				var changer = lightmaps.GetComponent<LightmapChanger>();
+				status += $" status={changer.status} st=\"{changer.st}\" mat={changer.mat.mainTexture?.name} bundles={AssetBundle.loaded}"
+					+ $" lightmaps={LightmapSettings.lightmaps.Length} far={LightmapSettings.lightmaps.Count(l => l.lightmapFar != null)} near={LightmapSettings.lightmaps.Count(l => l.lightmapNear != null)}";
+			}
+			// GUI.labels holds the texts of the last frame run, since each frame clears it first.
+			return status + " gui=\"" + string.Join(" | ", GUI.labels) + "\"";
+		} finally {
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	static void Main(string[] args) {
-		// Invariant culture makes float.Parse take "1.5" and the status print dots, whatever the
-		// system locale.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Run and Status switch to the invariant culture themselves, so the host's locale is left
+		// alone here.
 		var town = Build(args.Length > 0 ? args[0] : null);
 		string line;
 		// Reading stops at the end of input or when Run reports that the application has quit.
